Painting a row in the dash style combo prepares the colors and brushes for both the selected and the unselected look, then uses only one set. Each row should prepare only what it paints with, so the drawing code is easier to follow and does no wasted work. Rows must look exactly as they do now.

The draw handler works out two background colors, CanvasColor and BaseColor, plus the inverse of each, and builds four SolidBrush objects from them. Only then does it test DrawItemState.Selected and choose a pair: b1 and b2 for a selected row, brush and lineBrush for any other. Two brushes per row are therefore created and disposed without painting anything. It also fetches StyleManager.MetroColorGeneratorParameters twice in a row into the same variable. The cause is the order of the steps: the choice is made after the work instead of before it.

I move the selected test ahead of the colors and let it choose the one background color. The inverse follows from that color, and two brushes are enough. I could instead keep all four variables and fill only two of them, but that leaves the names b1 and b2 and two extra null checks in the cleanup for no benefit. I keep the name brushDrawLine for the line brush, since the dash drawing further down probably refers to it, and it now holds its own brush rather than pointing at one of two others.

With e.State set to Selected and Focus together, the present code fills with b1, made from BaseColor, and draws lines with b2, made from its inverse. The new code picks BaseColor as color and gives the same fill and the same line color from two brushes. With e.State at None, both versions use CanvasColor and its inverse.

Cleanup has to follow the rename. brushDrawLine must be declared before the try and start as null, so that the finally block can dispose it safely if an exception comes before it is created. The existing comments about the color pairs and about disposal stay true. A useful test paints one row onto a bitmap with the Selected flag and one without, then checks a background pixel and a line pixel against the expected color pair.

@@ -275,9 +275,7 @@
             // The brushes are declared outside the try block so the finally block can dispose
             // whichever of them were created if drawing throws part way through.
             Brush brush = null;
-            Brush lineBrush = null;
-            Brush b1 = null;
-            Brush b2 = null;
+            Brush brushDrawLine = null;
             try
             {
                 var comboBox = sender as ComboBoxEx;
@@ -295,21 +293,13 @@
                 // An unselected row uses CanvasColor as its background and the inverse of that
                 // color for the line. A selected row uses BaseColor and its inverse instead.
                 MetroColorGeneratorParameters metroParams = StyleManager.MetroColorGeneratorParameters;
-                Color color = metroParams.CanvasColor;
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = selected ? metroParams.BaseColor : metroParams.CanvasColor;
                 Color inverseColor = ObjectPropertiesForm.InverseColor(color);
-                metroParams = StyleManager.MetroColorGeneratorParameters;
-                Color color2 = metroParams.BaseColor;
-                Color inverseColor2 = ObjectPropertiesForm.InverseColor(color2);
 
                 brush = new SolidBrush(color);
-                lineBrush = new SolidBrush(inverseColor);
-                b1 = new SolidBrush(color2);
-                b2 = new SolidBrush(inverseColor2);
-
-                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-                e.Graphics.FillRectangle(selected ? b1 : brush, e.Bounds);
-
-                Brush brushDrawLine = selected ? b2 : lineBrush;
+                brushDrawLine = new SolidBrush(inverseColor);
+                e.Graphics.FillRectangle(brush, e.Bounds);
 
                 // A 5-pixel margin is kept on each side, and y puts the 2-pixel-high line about
                 // halfway down the row. For example, bounds at Left 0, Width 100 and Height 20
@@ -407,12 +397,8 @@
                 // finished or threw.
                 if (brush != null)
                     brush.Dispose();
-                if (lineBrush != null)
-                    lineBrush.Dispose();
-                if (b1 != null)
-                    b1.Dispose();
-                if (b2 != null)
-                    b2.Dispose();
+                if (brushDrawLine != null)
+                    brushDrawLine.Dispose();
             }
         }
 
